The order in which the network number and the lockout key travel in the stream is spelled out twice, once for writing and once for parsing, and nothing but a comment keeps the two in step. Parsing also replaces the network number before the lockout key has been read, so a stream that breaks off in between leaves a mix of new and old values. State the order in one place that serves both directions, and let a failed parse leave both values exactly as they were. The stream format and the public members must not change.

The variable carries two values, a network number and a lockout key, and its wire form is simply the first followed by the second. Today that fact lives in two separate bodies: ToBinaryStream calls ToBinaryStream on networkNumber and then on lockoutKey, and the parsing side calls Globals.UnPack for networkNumber and then for lockoutKey. The header comment itself warns that reordering the lines in only one of the two methods would misread the stream. A warning of that kind is a sign that the structure should carry the rule instead.

The second weakness sits in the parsing lines. Globals.UnPack receives the instance fields directly as out arguments, so the network number is overwritten the moment its own read completes. The comment there says as much: if reading the key then fails, networkNumber has already been replaced. The caller learns of the failure through the exception, but the object it still holds describes a network that neither side ever configured.

For this class that matters more than it would for two unrelated numbers. A network number and a lockout key belong together, because equality already demands that both match. Half of one setting joined to half of another is a plausible looking value that is simply wrong, and nothing in the two properties tells a reader so.

An example makes it concrete. Take an instance holding network number 3 and lockout key 7, and a stream that contains a network number of 5 and then ends. Under the present lines the first UnPack stores 5 in networkNumber, the second one probably throws at the end of the stream, and the instance is left with 5 and 7. Under the new lines the 5 lands in a local copy, the same exception leaves the method, and the instance still holds 3 and 7.

With a complete stream of 5 followed by 9 both versions end in the same place. The present lines store 5 and 9 one after the other and then set Parsed to ParsedStatus.Ok. The new lines read 5 and 9 into the copy, assign the copy to the instance, and then reach that same assignment to Parsed. Writing the instance again produces the network number and then the lockout key, as before.

The smallest cure for the partial read would be two locals in the parsing method, assigned to the fields once both reads succeed. I consider that and find it only half an answer, since the order would still be written down twice and the header warning would have to stay. As both problems come from treating the pair as two loose fields, I prefer to give the pair a type of its own and let that type know its order.

So I introduce a private NetworkPair that holds both values and has one method, VisitInStreamOrder, which hands the network number and then the lockout key to a visitor. PairWriter is the visitor that writes each value, and PairReader is the one that unpacks each value. Neither of them decides which value comes first. Swapping the two lines in VisitInStreamOrder would alter both directions together, so the two can no longer drift apart.

Another way is an array of field descriptions with a read and a write delegate each. That also gives a single order, but the two values have different types, TS8 and TU8, so the array would need wrappers or casts to get around that. Two overloads of Visit, each taking its value by ref, keep everything typed and let the compiler pick the right one. A ref parameter can be passed on as the out argument that Globals.UnPack expects, so the reader needs no temporary.

NetworkPair is a struct on purpose. If it were a class, a shallow copy of the variable, which the base type may well offer somewhere, would share the pair between original and copy, and setting a property on one would change the other. With two separate fields that cannot happen today, and a struct keeps it so. It also makes the parsing code short, because assigning pair to a local is already the copy I need.

The struct brings one trap to watch. Calling a method on a readonly struct field works on a hidden copy, and values unpacked through it would vanish. The pair field is therefore not readonly, and the parsing code visits a local variable, so the reader really fills that local. The property setters assign to pair.NetworkNumber and pair.LockoutKey through the field itself, which is legal and changes the instance in place.

The rest of the class follows from the new field. The parameterless constructor still creates a fresh TS8 and a fresh TU8, so comparison and writing work before any parse. The other constructor stores the arguments it is given, without checking them, just as it does now. NetworkNumber and LockoutKey keep their names, types and accessors, and equality still compares the network number first and the lockout key second.

Some things I leave alone deliberately. Writing still goes straight to the given writer, so if the lockout key fails to serialize, the network number has already gone out, as it does today. A failed read still consumes whatever bytes were taken before the failure; only the values held by the instance are protected. The exception is not wrapped or replaced, and the instance is still marked when parsing fails, which the header comment continues to promise.

The one difference a caller can notice is what the two properties return after a parse that threw. Code that catches the exception and reads NetworkNumber anyway would now see the earlier value instead of the freshly read one. I think it unlikely that anything depends on the old result, since it would have to trust a value from a parse it knows has failed. The comments that describe the order kept in two methods and the partial replacement become false, so the header and the note in the parsing method have to change as well.

Tests should pin three things. Writing an instance must give the same bytes as writing its network number and then its lockout key by hand, and parsing those bytes into another instance must give an equal one. A stream cut off after the network number must throw and leave both properties at their previous values. The same should hold for an empty stream, where the very first read fails. Distinct numbers such as 3 and 7 for the old values and 5 and 9 for the new ones make a mix or a swap show up at once.

@@ -1,9 +1,8 @@
 /*
  * Carries a signed network number and an unsigned lockout key as one numbered variable. Both
- * values are serialized back to back, network number first, and parsing reads them in that same
- * order. Reordering the lines in only one of the two methods would misread the stream. Equality
- * needs both fields to match, and a failed parse marks the instance before the exception
- * propagates.
+ * values are serialized back to back, network number first. NetworkPair states that order once,
+ * for writing and parsing alike. Equality needs both values to match. A failed parse marks the
+ * instance before the exception propagates and leaves both values as they were.
  */
 using System;
 using System.ComponentModel;
@@ -19,37 +18,34 @@
 	public class Var_CirronetNetwork : VariableType
 	{
 		public const ushort VariableId = 64774;
-		TS8 networkNumber;  
-		TU8 lockoutKey;  
+		NetworkPair pair;
 		
 		public Var_CirronetNetwork()
 			: base() 
 		{
-			networkNumber = new TS8();
-			// Both fields start as fresh objects so that comparison and writing work before any
+			// Both values start as fresh objects so that comparison and writing work before any
 			// parse.
-			lockoutKey = new TU8();
+			pair = new NetworkPair(new TS8(), new TU8());
 		}
 
 		public Var_CirronetNetwork(TS8 networkNumber, TU8 lockoutKey)
 			: base()
 		{
-			this.networkNumber = networkNumber;
-			this.lockoutKey = lockoutKey;
+			pair = new NetworkPair(networkNumber, lockoutKey);
 		}
 
 		[Description( @"In Cirronet documentation known as Network Number or Hop Pattern. In Brimeto Access known as Channel." )]		
 		public TS8 NetworkNumber
 		{
-			get { return networkNumber; }
-			set { networkNumber = value; }
+			get { return pair.NetworkNumber; }
+			set { pair.NetworkNumber = value; }
 		} 
 
 		[Description( @"In Cirronet documentation known as Lockout Key. In Brimeto Access known as Network ID." )]		
 		public TU8 LockoutKey
 		{
-			get { return lockoutKey; }
-			set { lockoutKey = value; }
+			get { return pair.LockoutKey; }
+			set { pair.LockoutKey = value; }
 		} 
 	
 		public override ushort Variable_Id
@@ -82,9 +78,9 @@
 
 				// The network number is checked first; a mismatch there returns false without
 				// looking at the lockout key.
-				if( !networkNumber.Equals( type.networkNumber ) ) return false;				
-
-				if( !lockoutKey.Equals( type.lockoutKey ) ) return false;				
+				if( !pair.NetworkNumber.Equals( type.pair.NetworkNumber ) ) return false;
+
+				if( !pair.LockoutKey.Equals( type.pair.LockoutKey ) ) return false;
 
 
 				return true;
@@ -109,13 +105,79 @@
 			return !(a==b);
 		}
 
+		private interface IPairVisitor
+		{
+			void Visit(ref TS8 value);
+			void Visit(ref TU8 value);
+		}
+
+		// A struct, so that every instance of the variable owns its values and a plain
+		// assignment copies them.
+		private struct NetworkPair
+		{
+			public TS8 NetworkNumber;
+			public TU8 LockoutKey;
+
+			public NetworkPair(TS8 networkNumber, TU8 lockoutKey)
+			{
+				NetworkNumber = networkNumber;
+				LockoutKey = lockoutKey;
+			}
+
+			// The only place that fixes the order of the values in the stream.
+			public void VisitInStreamOrder(IPairVisitor visitor)
+			{
+				visitor.Visit(ref NetworkNumber);
+				visitor.Visit(ref LockoutKey);
+			}
+		}
+
+		private sealed class PairWriter : IPairVisitor
+		{
+			readonly System.IO.BinaryWriter writer;
+
+			public PairWriter(System.IO.BinaryWriter writer)
+			{
+				this.writer = writer;
+			}
+
+			public void Visit(ref TS8 value)
+			{
+				value.ToBinaryStream(writer);
+			}
+
+			public void Visit(ref TU8 value)
+			{
+				value.ToBinaryStream(writer);
+			}
+		}
+
+		private sealed class PairReader : IPairVisitor
+		{
+			readonly System.IO.BinaryReader reader;
+
+			public PairReader(System.IO.BinaryReader reader)
+			{
+				this.reader = reader;
+			}
+
+			public void Visit(ref TS8 value)
+			{
+				Globals.UnPack(reader, out value);
+			}
+
+			public void Visit(ref TU8 value)
+			{
+				Globals.UnPack(reader, out value);
+			}
+		}
+
 		// Serialization code
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
 			try
 			{
-				networkNumber.ToBinaryStream(writer);
-				lockoutKey.ToBinaryStream(writer);
+				pair.VisitInStreamOrder(new PairWriter(writer));
 			}
 			catch (System.Exception e)
 			{
@@ -128,10 +190,11 @@
 		{
 			try
 			{
-				// If reading the key then fails, networkNumber has already been replaced by the
-				// value read here.
-				Globals.UnPack(reader, out networkNumber);
-				Globals.UnPack(reader, out lockoutKey);
+				// Read into a copy, so that a failure in either value leaves this instance with
+				// the pair it had.
+				NetworkPair incoming = pair;
+				incoming.VisitInStreamOrder(new PairReader(reader));
+				pair = incoming;
 
 				Parsed = ParsedStatus.Ok;
 			}
